MailSender can carry at most one attachment per message, and only through the long overload with explicit server arguments; a caller holding an SMTPSettings object cannot attach anything. Someone with two files to deliver must send two mails or zip them first. Please let one message carry any number of attachments, sent in the order given, both with explicit server arguments and with SMTPSettings. Expose this as SendMailWithAttachments, taking the same arguments as the matching SendMail plus the attachments. All existing SendMail calls, including those passing null for the attachment, must compile and behave as they do now.

The limit is in the signature and in the sending block. The full overload takes a single EmailAttachment, opens one MemoryStream over its RawData, adds one Attachment to the message and sets NameEncoding on Message.Attachments[0]. The index is hard-wired to zero because only one attachment can ever be there. Nothing in MailMessage demands this: Attachments is a collection, and the framework sends whatever it contains.

The second gap is the SMTPSettings overload. It unpacks Sender, SMTPUsername, SMTPPassword, SMTPHostname, SMTPPort and SSL and calls the ten-argument form, which has no attachment parameter. A caller with a settings object who wants to attach a file has to do that unpacking itself. The sign-up code calls this overload with a settings object, so that is a normal way to use the class, and it should have the same abilities as the long form.

The first idea is another SendMail overload whose last parameter is a sequence of EmailAttachment instead of one. I reject it because of null. The present code treats a null attachment as "send without one", so a caller may well write a literal null in that position. With two overloads of eleven arguments that differ only in EmailAttachment against IEnumerable of EmailAttachment, a literal null converts to both and neither is better, so the call stops compiling. EmailRouteProvider passes a from address and message.To to SendMail, so it probably uses one of the long forms, and I do not want its build to hang on how it spells its last argument.

A separate name avoids that entirely. SendMailWithAttachments with eleven arguments becomes the method that does the work, and the single-attachment SendMail wraps its argument in a one-element array and forwards it. I use the same name for the settings variant with six arguments, so the two ways of describing the server stay parallel. The argument counts differ, so the two never compete in overload resolution.

Next is how the sending block should look. Today it has two branches, one with an attachment and one without, and the OnMessageSend veto loop and the Send call are written out in both. Adding a third branch for several attachments would mean a third copy of the veto. With a sequence, "none" is just the empty case, so one path serves all counts: add whatever attachments there are, ask the handlers, then send. The veto rule stays as it is, including the short circuit through && after the first false.

Stream lifetime needs care. The using block keeps the stream open while Send reads it and closes it before OnMessageSent is raised. A using statement does not stretch over an unknown number of streams, so I keep a List of MemoryStream and close them all in a finally around the attach, veto and send steps. That holds on all three exits: a successful send, a vetoed return and an exception. It also keeps the existing timing, since the streams are still closed by the time the OnMessageSent handlers run.

I could instead rely on Attachment.Dispose to close its own stream and drop the list. That would leave the streams open while OnMessageSent runs, which a handler could notice. It would also leave a stream unowned if the Attachment constructor rejects the MIME type after the stream is opened. Recording each stream before building the Attachment covers that case, and the cost is a few lines.

The attaching itself goes into a small private helper, m_addAttachments, which takes the message, the sequence and the list of streams. It builds each Attachment with the same constructor arguments as now, stream, Filename and MimeType, and sets NameEncoding to UTF-8 on that object instead of through an index. The old form of that line would be wrong with several files, because index 0 would keep naming the first one and the rest would miss the encoding.

Null needs a clear meaning at two levels. A null sequence means no attachments, which is what the five-argument settings overload passes. A null entry inside the sequence is skipped. The second rule is what lets the single-attachment overload forward its argument without a test: a null attachment arrives as an array with one null element, nothing is added, and the mail goes out plain, as it does through the else branch today.

Take a caller who has report.pdf and totals.csv. Under the present lines it can pass only one of them, so it makes two calls; the recipient gets two messages and OnMessageSend is consulted twice. With the new method it passes both in an array: the helper adds report.pdf and then totals.csv, Message.Attachments.Count is 2 when the handlers see it, the veto runs once and there is one Send. If a handler returns false, neither file goes out, which is the right granularity for a veto on a message.

Now take the old eleven-argument call with a null attachment. Today the test attachment != null fails, the else branch runs the veto and sends, and the count is 0. Afterwards the array holding null yields no stream and no Attachment, the same veto runs, and the count is still 0. With one real attachment, the count is 1 before and after, and its name encoding is UTF-8 both times.

Failures keep their shape. An attachment that cannot be built, for example one with null RawData, throws while the message is being put together, within the region whose exceptions are logged and wrapped in MailException. The same now holds for a lazily evaluated sequence that throws while it is enumerated, since it is first walked there. No partial message goes out, because Send comes only after every attachment has been added. I set no cap on count or total size: what a mail server accepts is its own policy, and a refusal comes back through Send.

Some comments have to follow. The summary at the top speaks of one attachment and says the overloads reduce to the full SendMail, and the template code says the full SendMail turns a null subject into an empty one. Both should point to the method that now does this work. The mapping from SMTPSettings to single arguments should also live in one place, so the five-argument overload calls the six-argument one with null, and the remark about port 0 becoming 25 moves along with the mapping.

Tests can use an OnMessageSend handler that inspects the message and returns false, so no server is needed. They should pin down that two attachments appear in the given order with UTF-8 name encoding on both, that a null entry between two real ones leaves a count of 2, that a null or empty sequence gives 0, and that the handler is called once per message. The old SendMail with a literal null attachment belongs there too, mainly to prove that it still compiles. One more case should send through the settings variant and check the sender and attachments, since that route has not been able to carry files before.

@@ -1,12 +1,13 @@
 /*
- * Sends one SMTP message to a single recipient, optionally with one attachment. The SMTPSettings
- * and template overloads reduce to the full SendMail, which validates addresses and host, builds
+ * Sends one SMTP message to a single recipient, with any number of attachments. All overloads
+ * reduce to the full SendMailWithAttachments, which validates addresses and host, builds
  * the MailMessage and SmtpClient, lets OnMessageSend handlers veto the send, calls Send, then
  * raises OnMessageSent. Once the full overload reaches its try block, the message and its
  * attachments are disposed whether it sends, returns early or fails. The send timeout is loaded
  * from site settings on first use and cached in a static field shared by all callers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Net;
@@ -62,6 +63,20 @@
       string strSMTPUsername, string strSMTPPassword, string strSMTPHost,
       int iSMTPPort, bool bSSL, bool bIsBodyHTML, EmailAttachment attachment)
     {
+      // A null attachment becomes a null entry, which is skipped, so the mail goes without one.
+      SendMailWithAttachments(strFromAddress, strToAddress, strSubject, strMessageBody, strSMTPUsername,
+        strSMTPPassword, strSMTPHost, iSMTPPort, bSSL, bIsBodyHTML, new EmailAttachment[] { attachment });
+    }
+
+    /// <summary>
+    /// Sends one message carrying all given attachments, in the order given. A null or empty
+    /// sequence sends the message without attachments; null entries are skipped.
+    /// Not an overload of SendMail, because a literal null as last argument would be ambiguous there.
+    /// </summary>
+    public static void SendMailWithAttachments(string strFromAddress, string strToAddress, string strSubject, string strMessageBody,
+      string strSMTPUsername, string strSMTPPassword, string strSMTPHost,
+      int iSMTPPort, bool bSSL, bool bIsBodyHTML, IEnumerable<EmailAttachment> attachments)
+    {
       // These checks and the MailAddress parsing below run before the try block, so their
       // ArgumentException or FormatException reaches the caller unwrapped, not as MailException.
       if (string.IsNullOrEmpty(strFromAddress))
@@ -146,39 +161,19 @@
 
         m_nlog.Info("Sending email To: {0}, From = {1} Subject: {2}", strToAddress, strFromAddress, strSubject);
 
-        // The stream must stay open until Send has read it, so sending happens inside the using
-        // block.
-        if (attachment != null)
-        {
-          using (MemoryStream stream = new MemoryStream(attachment.RawData))
-          {
-            Message.Attachments.Add(new System.Net.Mail.Attachment(stream, attachment.Filename, attachment.MimeType));
-            // Only one attachment is ever added, so index 0 is the one just created; its file name
-            // is encoded as UTF-8.
-            Message.Attachments[0].NameEncoding = System.Text.Encoding.UTF8;
-
-
-            if (OnMessageSend != null)
-            {
-              // Every handler must return true for the send to go ahead; && stops calling the rest
-              // once one returns false. A false result returns before Send and OnMessageSent, and
-              // finally still disposes the message.
-              bool cancel = true;
-              foreach (MailEventHandler handler in OnMessageSend.GetInvocationList())
-                cancel = cancel && handler(MailClient, Message);
-
-              if (!cancel)
-                return;
-            }
-
-            MailClient.Send(Message); //can throw an exception
-          }
-        }
-        else
-        {
-          // Same veto as in the attachment branch.
+        // The streams must stay open until Send has read them, so they are closed only once the
+        // message has been sent, vetoed or has failed.
+        List<MemoryStream> streams = new List<MemoryStream>();
+        try
+        {
+          if (attachments != null)
+            m_addAttachments(Message, attachments, streams);
+
           if (OnMessageSend != null)
           {
+            // Every handler must return true for the send to go ahead; && stops calling the rest
+            // once one returns false. A false result returns before Send and OnMessageSent, and
+            // the outer finally still disposes the message.
             bool cancel = true;
             foreach (MailEventHandler handler in OnMessageSend.GetInvocationList())
               cancel = cancel && handler(MailClient, Message);
@@ -186,7 +181,13 @@
             if (!cancel)
               return;
           }
+
           MailClient.Send(Message); //can throw an exception
+        }
+        finally
+        {
+          foreach (MemoryStream stream in streams)
+            stream.Dispose();
         }
 
         // Runs only after Send succeeds; its return value is ignored, and an exception from a
@@ -231,10 +232,22 @@
     public static void SendMail(string strToAddress, string strSubject, string strMessageBody,
       bool bIsBodyHTML, SMTPSettings smtpSettings)
     {
-      // No attachment is sent; a port of 0 in the settings still becomes 25 in the full overload.
-      SendMail(smtpSettings.Sender, strToAddress, strSubject, strMessageBody, smtpSettings.SMTPUsername,
+      // No attachment is sent.
+      SendMailWithAttachments(strToAddress, strSubject, strMessageBody, bIsBodyHTML, smtpSettings, null);
+    }
+
+    /// <summary>
+    /// Sends one message through the server described by smtpSettings, carrying all given
+    /// attachments in the order given. A null or empty sequence sends the message without
+    /// attachments; null entries are skipped.
+    /// </summary>
+    public static void SendMailWithAttachments(string strToAddress, string strSubject, string strMessageBody,
+      bool bIsBodyHTML, SMTPSettings smtpSettings, IEnumerable<EmailAttachment> attachments)
+    {
+      // A port of 0 in the settings still becomes 25 in the full overload.
+      SendMailWithAttachments(smtpSettings.Sender, strToAddress, strSubject, strMessageBody, smtpSettings.SMTPUsername,
         smtpSettings.SMTPPassword, smtpSettings.SMTPHostname, smtpSettings.SMTPPort,
-        smtpSettings.SSL, bIsBodyHTML);
+        smtpSettings.SSL, bIsBodyHTML, attachments);
     }
 
     /// <summary>
@@ -246,6 +259,30 @@
       // Assigning null inside the declaring class removes every handler of each event at once.
       OnMessageSend = null;
       OnMessageSent = null;
+    }
+
+    /// <summary>
+    /// Adds the attachments to the message in order, skipping null entries. Each stream is put in
+    /// streams as soon as it is opened, so the caller can close them all even when a later
+    /// attachment fails.
+    /// </summary>
+    private static void m_addAttachments(MailMessage message, IEnumerable<EmailAttachment> attachments,
+      List<MemoryStream> streams)
+    {
+      foreach (EmailAttachment attachment in attachments)
+      {
+        if (attachment == null)
+          continue;
+
+        MemoryStream stream = new MemoryStream(attachment.RawData);
+        streams.Add(stream);
+
+        System.Net.Mail.Attachment mailAttachment =
+          new System.Net.Mail.Attachment(stream, attachment.Filename, attachment.MimeType);
+        // The file name of every attachment is encoded as UTF-8.
+        mailAttachment.NameEncoding = System.Text.Encoding.UTF8;
+        message.Attachments.Add(mailAttachment);
+      }
     }
 
     internal static int SendTimeout
@@ -289,7 +326,7 @@
 
         string strSubject = null;
         // Only the two invite templates get a subject; for others it stays null and the full
-        // SendMail turns it into an empty subject.
+        // SendMailWithAttachments turns it into an empty subject.
         switch (mtTemplate)
         {
           case MailTemplates.InviteNew:
